Every Btrieve call made through this class runs under the engine's default client, because a caller has no way to say on whose behalf the call is made. A program that does two independent pieces of work in one process therefore cannot keep their transactions and record locks apart.

Let a caller optionally supply a 16-byte client id with any operation, including Version and the Stat layouts, and give callers a safe way to build a valid id. Existing calls without a client id must compile and behave exactly as they do today.

The class is a thin layer over w3btrv7.dll. Its header comment says that it exposes a single native entry point, BTRCALL, and that the overloads differ only in the type of the data buffer argument. The parameter list of each declaration ends with keyNum. Nothing in that signature identifies a client, so the caller has no say in which client the engine assigns the call to.

That matters because Btrieve ties transactions and locks to a client. The callers in this program begin, end and abort transactions through BTRCALL, and they pass a tracking array where the position block goes. If two units of work in one process both do this, the engine sees one client. The second begin then probably meets a transaction that is already open, and locks taken by one unit do not hold off the other.

The Btrieve API has a sibling function for this purpose, BTRCALLID. It takes the same seven arguments as BTRCALL, followed by a pointer to a 16-byte client id. Calls that carry different ids are treated as different clients, even when they come from the same process. Declaring that function is the direct answer, since separation by client is the engine's job and cannot be imitated reliably in managed code.

I keep BTRCALL untouched and add BTRCALLID beside it. The alternative is an optional client id parameter on the existing declarations, but that cannot work. A DllImport declaration maps one to one to a native signature, and BTRCALL takes no eighth argument. A separate name also means that no present call can bind to something new, so overload resolution for existing callers stays as it is.

The first new declaration takes an IntPtr data buffer, like the general BTRCALL overload. It serves the record operations, and also the operations that need no data buffer, where callers pass IntPtr.Zero. The client id is a byte array marshaled as LPArray with a fixed size, in the same manner as the position block and the key buffer.

Version and the Stat family need a structure that the native side fills. Following the existing pattern would mean one more extern declaration for Version and one for each stats layout, all identical except for a single type name. I prefer one generic overload with a `ref T` data buffer, constrained to structs. P/Invoke methods cannot themselves be generic, so this overload is ordinary managed code that calls the IntPtr declaration.

The generic overload has to reproduce what a by-reference structure argument does. It allocates native memory, copies the structure in with StructureToPtr, makes the call, and copies the memory back with PtrToStructure before it returns the status. The copy in matters because an operation may read the buffer as well as write it, and the Create operation is called in this program with a structure passed by reference. The copy back happens whatever the status is, so a nonzero status does not hide data that the engine has written. The memory is freed in a finally block.

The size of that memory needs some thought. The engine may write up to dataLength bytes, and a caller may give a length larger than the structure. I therefore allocate the larger of the structure size and dataLength. If a structure takes 40 bytes and dataLength is 4096, the buffer is 4096 bytes, and PtrToStructure reads only the first 40 of them. If dataLength is smaller than the structure, the buffer has the size of the structure, and the bytes that the engine leaves alone come back with the values the caller put in.

The generic form has two costs. The compiler accepts any struct as T, so a wrong type is no longer rejected the way it is with a fixed list of overloads. It also assumes a flat layout, because I do not call DestroyStructure, and a field marshaled as a pointer to separately allocated memory would leak. The version and stats structures are probably flat, since they mirror records that the engine writes directly, but their definitions still have to be checked. The documentation comment states this requirement.

The client id has a layout that is easy to get wrong by hand. The first twelve bytes are zero, the next two hold a service agent code of two characters that must not sort below "AA", and the last two hold a client number. CreateClientId builds this array, so callers need not know the offsets. It accepts only two upper-case letters from A to Z, which is slightly stricter than the engine's rule but always valid, and it throws an ArgumentException for anything else, including null.

As an example, take agent "AB" and client number 258. Under the present lines neither value can reach the engine at all. With the new method, bytes 0 to 11 are zero, byte 12 is 0x41 and byte 13 is 0x42. Because 258 is 0x0102 and the number is stored low byte first, byte 14 is 0x02 and byte 15 is 0x01. An agent of "A" or "a1" is rejected before any native call is made.

Callers have one rule to respect. A position block opened under a client id belongs to that client, so every later call on the block has to carry the same id, including the close. The class cannot enforce this, because it holds no state between calls, and I do not want to introduce any. The rule therefore goes into the comment on the IntPtr declaration. The header comment also needs correcting, since it speaks of a single entry point and says that the class has no fields, while the size of the client id is now a constant.

Deployment carries little risk for existing users. The runtime resolves a DllImport function when it is first called, so a library that lacks BTRCALLID causes an EntryPointNotFoundException only for a caller that uses a client id. Programs that stay with BTRCALL never look the new function up. Whether the installed w3btrv7.dll exports the name still has to be checked on the target machines.

A test without the engine can pin down CreateClientId: the length of 16, the byte values for "AB" and 258, the highest client number 65535, and the rejected agents. With an engine available, the useful test opens the same file under two ids, begins a transaction under each, and confirms that aborting one leaves the other in place. A Stat call through the generic overload should also return the same structure, status and dataLength as the matching BTRCALL overload.

@@ -1,12 +1,21 @@
 /*
- * Exposes a single native entry point, BTRCALL in w3btrv7.dll, as a set of static overloads that
+ * Exposes two native entry points of w3btrv7.dll, BTRCALL and BTRCALLID.
+ *
+ * BTRCALL runs under the default client of the engine. It is declared as static overloads that
  * differ only in the type of the data buffer argument, so C# overload resolution picks the
  * marshaling from what the caller passes. General operations hand over an IntPtr to a buffer the
  * caller owns, while Version and the Stat family pass a structure by reference for the native call
  * to fill. Every overload passes the position block and key buffer as byte arrays declared with
  * fixed sizes of 128 and 255. The data length goes by reference so the native side can write a
- * length back. The native Int16 result comes back to the caller unchanged. The class has no
- * fields, so any state that must last between calls sits in arrays and structures the caller keeps
+ * length back. The native Int16 result comes back to the caller unchanged.
+ *
+ * BTRCALLID is the same call with one more argument, a 16-byte client id, so that one process can
+ * act as several Btrieve clients with separate transactions and locks. One declaration takes an
+ * IntPtr buffer; a generic overload on top of it copies a structure through native memory, which
+ * covers Version and every Stat layout. CreateClientId builds the id.
+ *
+ * The class holds no state, so whatever must last between calls sits in arrays and structures the
+ * caller keeps
  * and passes in again.
  */
 using System;
@@ -18,6 +27,9 @@
     // Windows declarations for the Btrieve function calls.
     public class BtrCall
     {
+        // Size in bytes of the client id that BTRCALLID expects.
+        private const int ClientIdSize = 16;
+
         // Btrieve declaration for all operation codes EXCEPT Version, Stat and Stat/Extended.
         [DllImport("w3btrv7.dll", CharSet = CharSet.Ansi)]
         public static extern Int16 BTRCALL(
@@ -30,6 +42,23 @@
             sbyte keyNum
         );
 
+        /// <summary>
+        /// Same as BTRCALL with an IntPtr data buffer, but runs the operation for the client named by
+        /// clientId. A position block opened with a client id belongs to that client, so every later
+        /// call on it, including Close, must pass the same id.
+        /// </summary>
+        [DllImport("w3btrv7.dll", CharSet = CharSet.Ansi)]
+        public static extern Int16 BTRCALLID(
+            UInt16 operation,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = 128)] byte[] posBlk,
+            IntPtr dataBuffer,
+            ref UInt32 dataLength,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = 255)] byte[] keyBffer,
+            Byte keyLength,
+            sbyte keyNum,
+            [MarshalAs(UnmanagedType.LPArray, SizeConst = ClientIdSize)] byte[] clientId
+        );
+
         // Btrieve declaration for operation code Version. The data buffer parameter must be a BTR_VERSION structure.
         [DllImport("w3btrv7.dll", CharSet = CharSet.Ansi)]
         public static extern Int16 BTRCALL(
@@ -41,6 +70,38 @@
             Byte keyLength,
             sbyte keyNum
         );
+
+        /// <summary>
+        /// BTRCALLID for operations whose data buffer is a structure, such as Version and Stat. The
+        /// structure is copied to native memory before the call and back after it, whatever the
+        /// status. T must have a flat layout, without fields marshaled as pointers.
+        /// </summary>
+        public static Int16 BTRCALLID<T>(
+            UInt16 operation,
+            byte[] posBlk,
+            ref T dataBuffer,
+            ref UInt32 dataLength,
+            byte[] keyBffer,
+            Byte keyLength,
+            sbyte keyNum,
+            byte[] clientId
+        ) where T : struct
+        {
+            // The native side may write up to dataLength bytes, even if the structure is smaller.
+            int bufferSize = Math.Max(Marshal.SizeOf(typeof(T)), (int)dataLength);
+            IntPtr nativeBuffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                Marshal.StructureToPtr(dataBuffer, nativeBuffer, false);
+                Int16 status = BTRCALLID(operation, posBlk, nativeBuffer, ref dataLength, keyBffer, keyLength, keyNum, clientId);
+                dataBuffer = (T)Marshal.PtrToStructure(nativeBuffer, typeof(T));
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(nativeBuffer);
+            }
+        }
 
         #region Btrieve declarations for operation code Stat up to Stat/Extended
 
@@ -190,5 +251,28 @@
         );
 
         #endregion
+
+        /// <summary>
+        /// Builds a client id for BTRCALLID: twelve zero bytes, the two letters of the service agent
+        /// and the client number, low byte first.
+        /// </summary>
+        /// <param name="serviceAgent">Two upper-case letters, A to Z, that identify the application.</param>
+        /// <param name="clientNumber">Number that tells the clients of one application apart.</param>
+        public static byte[] CreateClientId(string serviceAgent, UInt16 clientNumber)
+        {
+            if (serviceAgent == null || serviceAgent.Length != 2
+                || serviceAgent[0] < 'A' || serviceAgent[0] > 'Z'
+                || serviceAgent[1] < 'A' || serviceAgent[1] > 'Z')
+            {
+                throw new ArgumentException("The service agent must be two upper-case letters from A to Z.", "serviceAgent");
+            }
+
+            byte[] clientId = new byte[ClientIdSize];
+            clientId[12] = (byte)serviceAgent[0];
+            clientId[13] = (byte)serviceAgent[1];
+            clientId[14] = (byte)(clientNumber & 0xFF);
+            clientId[15] = (byte)(clientNumber >> 8);
+            return clientId;
+        }
     }
 } // namespace
